When the account database is created, staged sales and staged sale items are each read from the tenant database into memory as one complete list before anything is written. On a device with a long sales history, that makes memory use grow with the size of the staging table. Whoever constructs the database should be able to set how many staged rows are loaded at a time. If nothing is set, the move works as it does today. A size below one is rejected at construction. A failed copy must still leave no partial rows behind and keep the staged ones.

During creation, each of the two staging tables goes through the same three steps: a `select *` turned into a list, one `InsertAll` of that list, then `DropTable` on the tenant connection. The list holds every staged row as an object, and it stays alive until the insert is done. Nothing bounds it, so the peak depends entirely on how much history was staged. The namespaces this code imports are mobile ones, so memory is probably tighter here than on a server.

The need is therefore a limit on how many rows are materialised at once, chosen by whoever builds the object. I make it an optional last constructor argument, `stagedRowsBatchSize`, typed `int?` and defaulting to null. The composition root builds this class with an explicit `new AccountDatabase(` inside a singleton registration, so an optional trailing argument leaves that call compiling and getting the present result. A fixed batch size for everyone would be shorter, but it would change the statements run for every existing installation, and I have no measured number to justify one.

Take 2500 staged sales. Today one query returns 2500 objects and one `InsertAll` writes them. With the argument left out, the same query and the same single insert run. With a size of 1000, the reads start at offsets 0, 1000 and 2000 and return 1000, 1000 and 500 rows. The last batch is shorter than the size, so the loop stops, and no more than 1000 rows are loaded by any one read.

With exactly 2000 staged rows and the same size, the second batch is full, so the loop cannot know that it has finished. It reads once more at offset 2000, gets nothing, and passes an empty list to `InsertAll`. That already happens today when a staging table exists but is empty, so I add no special case for it. An empty staging table with a batch size set takes one read and ends.

Failure needs the most care. The comment above the two blocks relies on `DropTable` not being reached when `InsertAll` throws, and `InsertAll` by default wraps its own rows in a transaction. Split naively, a failure in the third batch would leave the first 2000 sales in the account table while all 2500 were still staged, and another attempt would meet those rows again. So I put all batches of one table inside `RunInTransaction` on the account connection. The library nests these through savepoints, so the inner `InsertAll` calls fit within it. An exception undoes the earlier batches and still travels up past `DropTable`.

Another way would be to delete each batch from the staging table once it is written, which avoids offsets altogether. I reject it because the two tables are reached through different connections: a delete on the tenant side would not be undone when the account side rolls back, and sales could be lost. Reading by offset leaves the staging table untouched until the whole copy succeeds. The price is that SQLite steps over the skipped rows again on each read, which I accept for a move that happens once at creation.

Paging also needs a stable order, otherwise a row could appear in two batches or in none. I order by `rowid`, which every ordinary SQLite table has and which does not depend on the columns of the staged entities. This assumes the staging tables are not declared without a rowid; that is probably so, but it should be checked where they are created. The unbatched query keeps its present text, with no ordering added.

Both blocks differ only in the row type and the table name, so one generic helper serves them, and the existence checks and drops stay where they are. A size of zero would return no rows, and the loop would then never end because zero rows would count as a full batch, while a negative limit means no limit at all in SQLite. Neither is acceptable, so the constructor throws `ArgumentOutOfRangeException` for anything below one. A null value passes that comparison, because a lifted `<=` with null is false.

Tests should cover the default, a size smaller than the table, an exact multiple and a size larger than the table, and check each time that all rows arrive once and the staging table is gone. One more should make an insert fail in a later batch and assert that the account table is empty and the staged rows are all still there. Sizes of 0 and -1 should be refused at construction.

@@ -2,7 +2,8 @@
  * Manages an account-level SQLite database on top of SqliteDatabase. It infers a schema version
  * from whichever marker table or column is present. On creation it builds the sales, refund,
  * stocktake and user-settings tables, then moves sale rows staged in the tenant database into them
- * and drops the staging tables.
+ * and drops the staging tables. The rows can be moved in batches of a chosen size, so that a large
+ * staging table is not held in memory as a whole.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,22 @@
 	{
 		private readonly IMigration<SQLiteConnectionWithLock> _migration;
 		private readonly ITenantDatabase _tenantDatabase;
+		// Null means that each staging table is read in one go.
+		private readonly int? _stagedRowsBatchSize;
 
-		public AccountDatabase(IDatabaseConnector<SQLiteConnectionWithLock> databaseConnector, string databaseName, IMigration<SQLiteConnectionWithLock> migration, ITenantDatabase tenantDatabase) : base(databaseConnector, databaseName, migration)
+		// stagedRowsBatchSize limits how many staged rows are loaded at a time while the account
+		// database is being created; leave it out to load each staging table as a whole.
+		public AccountDatabase(IDatabaseConnector<SQLiteConnectionWithLock> databaseConnector, string databaseName, IMigration<SQLiteConnectionWithLock> migration, ITenantDatabase tenantDatabase, int? stagedRowsBatchSize = null) : base(databaseConnector, databaseName, migration)
 		{
 			_migration = migration ?? throw new ArgumentNullException(nameof(migration));
 			// Required because OnCreateImpl reads and drops the staging tables through this
 			// database's connection.
 			_tenantDatabase = tenantDatabase ?? throw new ArgumentNullException(nameof(tenantDatabase));
+			if(stagedRowsBatchSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stagedRowsBatchSize), stagedRowsBatchSize, "The batch size must be at least 1.");
+			}
+			_stagedRowsBatchSize = stagedRowsBatchSize;
 		}
 
 		protected override int GetDatabaseVersionWithoutDataBaseSettings(SQLiteConnectionWithLock databaseConnection)
@@ -48,6 +58,34 @@
 			return 0;
 		}
 
+		// Copies all rows of a staging table into the account database and leaves the staging table
+		// itself untouched. With a batch size, only one batch is loaded at a time; the batches share
+		// one transaction, so a failure in a later batch also undoes the earlier ones.
+		private void CopyStagedRows<TRow>(SQLiteConnectionWithLock databaseConnection, string stagingTableName) where TRow : class, new()
+		{
+			if(_stagedRowsBatchSize == null)
+			{
+				var allRows = _tenantDatabase.DatabaseConnection.Query<TRow>($"select * from {stagingTableName}").ToList();
+				databaseConnection.InsertAll(allRows);
+				return;
+			}
+			var batchSize = _stagedRowsBatchSize.Value;
+			databaseConnection.RunInTransaction(() =>
+			{
+				var offset = 0;
+				int rowCount;
+				do
+				{
+					// The fixed order keeps a row from turning up in two batches or in none.
+					var rows = _tenantDatabase.DatabaseConnection.Query<TRow>($"select * from {stagingTableName} order by rowid limit ? offset ?", batchSize, offset).ToList();
+					databaseConnection.InsertAll(rows);
+					rowCount = rows.Count;
+					offset += rowCount;
+				}
+				while(rowCount == batchSize);
+			});
+		}
+
 		protected override void OnCreateImpl(SQLiteConnectionWithLock databaseConnection)
 		{
 			if(databaseConnection == null)
@@ -64,15 +102,13 @@
 			// DropTable is not reached and the staged rows remain in the tenant database.
 			if(_tenantDatabase.DatabaseConnection.IsTableExists("SaleMigrationToVersion30"))
 			{
-				var sales = _tenantDatabase.DatabaseConnection.Query<Migrations.AccountDatabaseMigrationBase.V30Entities.Sale>("select * from SaleMigrationToVersion30").ToList();
-				databaseConnection.InsertAll(sales);
+				CopyStagedRows<Migrations.AccountDatabaseMigrationBase.V30Entities.Sale>(databaseConnection, "SaleMigrationToVersion30");
 				_tenantDatabase.DatabaseConnection.DropTable("SaleMigrationToVersion30");
 
 			}
 			if(_tenantDatabase.DatabaseConnection.IsTableExists("SaleItemMigrationToVersion30"))
 			{
-				var saleItems = _tenantDatabase.DatabaseConnection.Query<Migrations.AccountDatabaseMigrationBase.V30Entities.SaleItem>("select * from SaleItemMigrationToVersion30").ToList();
-				databaseConnection.InsertAll(saleItems);
+				CopyStagedRows<Migrations.AccountDatabaseMigrationBase.V30Entities.SaleItem>(databaseConnection, "SaleItemMigrationToVersion30");
 				_tenantDatabase.DatabaseConnection.DropTable("SaleItemMigrationToVersion30");
 			}
 		}
